The PO payment import result reports records processed, errors and rows with errors, but not how many rows passed validation or were actually posted. Callers must walk every entry to learn this. The result should carry both counts directly, and they must always match the entries.

The result object holds the batch fields, the list of PoPaymentImportEntry rows and three settable totals: TotalRecordsProcessed, TotalErrors and TotalRecordsWithError. Each entry already has a Validated flag and a Posted flag. Still, the object never sums them. Anyone showing a batch summary ("8 of 10 validated, 0 posted because this was a validate-only run") has to loop over the entries and count the flags. That logic then gets copied wherever the result is used.

I could add two more settable ints next to the existing totals and leave the importer to fill them. That would match the current style, but the importer would probably also have to change. Worse, the numbers could drift from the flags they summarise, because nothing ties them together. The flags already hold the truth, so I am making both new totals get-only properties that count over PoPaymentImportEntry on every read. They can never disagree with the rows, and no code that builds the result has to change. The counts need Enumerable.Count with a predicate, so System.Linq joins the usings. I am also updating the file's header comment, which lists the totals the result carries.

Edge cases: the list starts empty, so both counts read 0 by default. The setter is public, though, so a caller could assign null. I guard with a null-conditional and fall back to 0 rather than throw from a getter, and null entries in the list are skipped. Being get-only, the properties are still written out when the result is serialised. They are ignored when it is read back, which is fine for output-only figures. Existing object initialisers and property uses compile unchanged.

Example: three entries, where two have Validated true and one of those has Posted true. Today there is no field for either figure. With the new properties, TotalRecordsValidated reads 2 and TotalRecordsPosted reads 1. For a ValidateOnly run where no entry is posted, TotalRecordsPosted reads 0. A test should pin down these cases plus the empty-list and null-list cases, both giving 0.

@@ -1,10 +1,11 @@
 /*
  * Returns the outcome of a PO payment import: the batch fields echoed back, result entries that
  * each carry Validated and Posted flags with separate message lists, and totals for records
- * processed, errors and rows with errors.
+ * processed, errors, rows with errors, and rows validated and posted.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ValriRex.DTO.Finance.AccountsPayable
 {
@@ -26,6 +27,12 @@
         /// </summary>
         public int TotalErrors { get; set; }
         public int TotalRecordsWithError { get; set; }
+        /// <summary>
+        /// Counted from PoPaymentImportEntry on every read, so they always agree with the entries'
+        /// Validated and Posted flags; both are 0 when the list is empty or null. Output only.
+        /// </summary>
+        public int TotalRecordsValidated => PoPaymentImportEntry?.Count(e => e != null && e.Validated) ?? 0;
+        public int TotalRecordsPosted => PoPaymentImportEntry?.Count(e => e != null && e.Posted) ?? 0;
     }
 
     /// <summary>
